Time sums and time-left values go wrong whenever they cross a field boundary. Adding one second to 2024/11/30 23:59:59 gives minute 60 on the same day, and hours adding up to exactly 24 stay as hour 24. The time left from 10:50 to 11:05 comes out as a full hour, and a target passed by seconds within the same minute gives negative seconds. Upgrade countdowns rely on these values. Sums should always land on a proper clock time, and time left should be the real remaining time, or zero once the target has passed.

Two operations on NTime are wrong in the same way: the + operator and GetLessTime both treat the six fields as almost independent. Each looks right while the numbers stay inside their ranges, and each goes wrong when one field has to hand something to its neighbour. For a game that starts an upgrade at any moment and counts down to its end, crossing an hour or a day is ordinary.

In the + operator the order of work is the cause. It settles months first, then days, hours, minutes and seconds, and each later step bumps a field that has already been checked. The comment above it says as much: the carry is not checked again against the next limit. So a carry out of seconds can leave minutes at 60, and a carry out of days can leave months at 13.

Take 2024/11/30 23:59:59 plus one second. Today months, days and hours pass through as 11, 30 and 23, minutes stay 59 because 59 is not above 59, and then the seconds reach 60, become 0 and push minutes to 60. The result is 2024/11/30 23:60:00. Settling from the smallest field upward, seconds become 0, minutes go 60 to 0, hours 24 to 0, days 31 to 1 and months 11 to 12, which is 2024/12/1 00:00:00.

The hours limit has its own slip. The test is a sum above 24, so 20 hours plus 4 hours stays at hour 24 of the same day, which is really hour 0 of the next one. Minutes and seconds already carry at 60, so hours should carry at 24 by the same logic. The tick of the clock probably rolls the hour after 23 too, so this brings a sum closer to what the running clock itself can show.

GetLessTime has the opposite fault: it never borrows across most fields. It goes from years down, and at the first field where the start is larger it leaves that field and everything below it at 0, without taking anything back from the field above. Only minutes and seconds are combined before they are split, so that is the one boundary it gets right.

From 10:50:30 to 11:05:10 on one day, the present code gives an hour difference of 1, then sees 50 greater than 5 and stops, so the answer is 1 hour. The true gap is 14 minutes 40 seconds. With borrowing, seconds are -20 and become 40, minutes are 5 - 50 - 1 = -46 and become 14, and hours are 1 - 1 = 0. Over a month end it is worse: 2024/11/30 23:50:00 to 2024/12/1 00:10:00 gives a whole month today and 20 minutes afterwards.

There is also a negative case. When everything down to the minute matches and the start is later in seconds, say 10:05:30 against a target of 10:05:10, the combined count is -20 and the division leaves 0 minutes and -20 seconds. Every other past target gives zeros, so this one should too. The upgrade items ask for both the time left and whether the target is reached, so a stray negative could reach the display.

The tempting shortcut is to turn both times into a count of seconds, subtract, and split the result with the existing constructor. I don't want that here. GetSeconds uses a year of 31536000 seconds, which is 365 days, while + rolls months after 12 and days after 30, making a year of 360 days. Going from the last second of month 12 day 30 to the first second of the next year would then come out as five days and a second. The int sum is also documented as good only up to about 68 years, and the clock sits around 2018.

So I stay with fields and give both operations one shared step that brings six raw values into range. It works from seconds to years, and each field hands its carry to the next before that one is looked at. Addition passes in the sums, time left passes in the differences, and a negative value borrows by the same rule that an excess carries. One place then holds the limits, instead of two methods with separate ideas of them.

The limits need care, because size and largest value are not the same thing for every field. Seconds and minutes have size 60 and last value 59, hours 24 and 23, but days have size 30 and may stand at 30, and months size 12 and may stand at 12. That matches the present tests of above 30 and above 12, so a sum of exactly 30 days or 12 months keeps its shape. Day 0 and month 0 also stay legal, since the game clock starts at 2018 with both at 0 and durations naturally hold zeros.

I make the settling step loop rather than carry once. Day 30 plus 30 days plus a carried day is 61, which needs two months taken out to reach day 1. The same loop in the other direction covers a day-0 target combined with a borrowed hour. One side effect is that a sum with a negative field, which today simply keeps the negative number, is now borrowed into range. That seems the only sensible reading, and I doubt anyone depends on the old one.

For a target that has passed, I can read the answer from the settled years. If the target is earlier in the first field that differs, that field goes negative, borrows from the one above, and the borrow runs through the equal fields until the years are -1. A check for negative years therefore catches every past target with in-range fields, including the same-minute case, and returns all zeros. Equal times settle to all zeros on their own.

What callers see is limited. The signatures stay, both methods still return a fresh NTime, and any sum or difference that needs no carry or borrow comes out as before. The countdown code that reads day, hour, minutes and seconds gets real numbers instead of a rounded leading field. The unused First flag in GetLessTime has no purpose left and goes with the nested branches. The comments describing the missing carry and the zeroed fields have to be rewritten, and the file header should mention the carries.

Tests should pin the boundaries rather than the middle: one second past 2024/11/30 23:59:59, 20 hours plus 4 hours, and a day overflow in month 12 that must reach month 1 of the next year. For time left, I want the two gaps worked out above, the step from 2024/12/30 23:59:59 to 2025/1/1 00:00:00 giving exactly one second, equal times giving zeros, and a target twenty seconds past giving zeros. A plain case whose only borrow is from minutes into seconds, such as 10:50:30 to 10:52:10 still giving 1 minute 40 seconds, guards what already works.

@@ -1,8 +1,9 @@
 /*
  * Defines a calendar-like time value built on 365-day years and 30-day months, plus a plain
  * six-field holder. NTime converts to and from a count of seconds and ticks itself forward one
- * second per real second. It can also compare two times, add them field by field and take the time
- * left between them. GameTime keeps one NTime as its shared clock and calls ExecuteTime on it.
+ * second per real second. It can also compare two times, add them and take the time left between
+ * them, carrying and borrowing between the fields. GameTime keeps one NTime as its shared clock
+ * and calls ExecuteTime on it.
  */
 using UnityEngine;
 
@@ -146,6 +147,40 @@
 
 		return sum;
 	}
+
+	/// <summary>
+	/// Builds a time from raw field values, settling the smallest field first so that a carry or a
+	/// borrow can run all the way up to the years. Day 30 and month 12 are kept as they are.
+	/// </summary>
+	static NTime Settle (int years, int months, int days, int hours, int mins, int secs) {
+		mins += CarryOver (ref secs, 60, 59);
+		hours += CarryOver (ref mins, 60, 59);
+		days += CarryOver (ref hours, 24, 23);
+		months += CarryOver (ref days, 30, 30);
+		years += CarryOver (ref months, 12, 12);
+
+		return new NTime (years, months, days, hours, mins, secs);
+	}
+
+	/// <summary>
+	/// Brings value into 0..last in steps of size and returns what the next larger field gains;
+	/// the result is negative when value had to borrow.
+	/// </summary>
+	static int CarryOver (ref int value, int size, int last) {
+		int carry = 0;
+
+		while (value > last) {
+			value -= size;
+			carry += 1;
+		}
+		while (value < 0) {
+			value += size;
+			carry -= 1;
+		}
+
+		return carry;
+	}
+
 	public void ExecuteTime () {
 		// Advances at most one second per call, so calling it less than once a second lets the
 		// clock fall behind real time.
@@ -233,115 +268,27 @@
 	}
 
 	/// <summary>
-	/// Each carry subtracts from the limit, e.g. minutes 50 plus 20 give 10 and one more hour; the
-	/// carry is not checked again against the next limit.
+	/// Adds field by field and carries upward, e.g. minutes 50 plus 20 give 10 and one more hour;
+	/// one second after 2024/11/30 23:59:59 is 2024/12/1 00:00:00.
 	/// </summary>
 	public static NTime operator +(NTime a, NTime b) {
-		NTime time;
-		int sumy = a.year + b.year;
-		int summonth;
-		int sumday;
-		int sumhour;
-		int summin;
-		int sumsec;
-
-		// For example, months 11 and 3 sum to 14, so the year goes up by one and the month becomes
-		// 3 - (12 - 11) = 2.
-		if (a.month + b.month > 12) {
-			sumy += 1;
-			int nextDiff = 12 - a.month;
-			summonth = b.month - nextDiff;
-		} else {
-			summonth = a.month + b.month;
-		}
-		if (a.day + b.day > 30) {
-			int nextDiff = 30 - a.day;
-			sumday = b.day - nextDiff;
-			summonth += 1;
-		} else {
-			sumday = a.day + b.day;
-		}
-		// Hours carry only above 24, so a sum of exactly 24 stays as hour 24.
-		if (a.hour + b.hour > 24) {
-			int nextDiff = 24 - a.hour;
-			sumhour = b.hour - nextDiff;
-			sumday += 1;
-		} else {
-			sumhour = a.hour + b.hour;
-		}
-		if (a.minutes + b.minutes > 59) {
-			int nextDiff = 60 - a.minutes;
-			summin = b.minutes - nextDiff;
-			sumhour += 1;
-		} else {
-			summin = a.minutes + b.minutes;
-		}
-		if (a.seconds + b.seconds > 59) {
-			int nextDiff = 60 - a.seconds;
-			sumsec = b.seconds - nextDiff;
-			summin += 1;
-		} else {
-			sumsec = a.seconds + b.seconds;
-		}
-
-		time = new NTime (sumy, summonth, sumday, sumhour, summin, sumsec);
-		return time;
-	}
-
-	/// <summary>
-	/// Gives the time left from "from" to "to", field by field. At the first field where "from" is
-	/// larger, that field and every smaller one stay 0.
+		return Settle (a.year + b.year, a.month + b.month, a.day + b.day,
+			a.hour + b.hour, a.minutes + b.minutes, a.seconds + b.seconds);
+	}
+
+	/// <summary>
+	/// Gives the time left from "from" to "to". A field where "from" is larger borrows from the
+	/// next one up, e.g. 10:50:30 to 11:05:10 gives 14 minutes 40 seconds. All fields are 0 when
+	/// "to" is not after "from".
 	/// </summary>
 	public static NTime GetLessTime(NTime from, NTime to) {
-		NTime Less;
-		int Diffy = 0; 	// Years Diff
-		int Diffmonth = 0;	// Months Diff
-		int Diffday = 0;	// Days Diff
-		int Diffhour = 0;	// Hours Diff
-		int Diffmin = 0;	// Minutes Diff
-		int Diffsec = 0;	// Seconds Diff
-
-		if (from.year > to.year) {	// Years
-			Diffy = 0;
-
-		} else {
-			Diffy = to.year - from.year;
-
-			if (from.month > to.month) { // Months
-				Diffmonth = 0;
-
-			} else {
-				Diffmonth = to.month - from.month;
-
-				if (from.day > to.day) { // Days
-					Diffday = 0;
-
-				} else {
-					Diffday = to.day - from.day;
-
-					if (from.hour > to.hour) { // Hours
-						Diffhour = 0;
-
-					} else {
-						Diffhour = to.hour - from.hour;
-
-						if (from.minutes > to.minutes) {	// Minutes
-							Diffmin = 0;
-
-						} else {
-							bool First = (((to.minutes - from.minutes) - 1) <= 0) ? ((59 - from.seconds) == 0 ? true : false) : false;
-							// Minutes and seconds are combined before splitting, so from 10:50:30
-							// to 10:52:10 gives 100 seconds, which is 1 minute 40 seconds.
-							int SecondsLeft = (to.minutes - from.minutes) * 60 + to.seconds - from.seconds;
-							Diffmin = SecondsLeft / 60;
-							Diffsec = SecondsLeft % 60;
-						}
-					}
-				}
-			}
-		}
-
-		Less = new NTime(Diffy, Diffmonth, Diffday, Diffhour, Diffmin, Diffsec);
+		NTime Less = Settle (to.year - from.year, to.month - from.month, to.day - from.day,
+			to.hour - from.hour, to.minutes - from.minutes, to.seconds - from.seconds);
+
+		// When "to" is already behind "from", the borrow runs up into the years.
+		if (Less.year < 0)
+			return new NTime ();
+
 		return Less;
 	}
 
